When the player returns to the game while the server time fix is disabled, the resync for that resume is skipped and never made up. The purchase code raises that flag, so a player who leaves the app during a purchase can play on with a stale server clock until some later resume. A resync that falls due while disabled should be made once, after the flag has stayed clear for a short time that can be tuned in the inspector, one second by default. Relogin and a fresh start should drop it. Resumes with the flag clear should behave as today.

On resume, once the relogin check has passed, the whole decision sits in one condition: `!bReq && !bDisableFixTime`. If both are false, `bReq` goes up and `FixServerTime` is called with a callback that lowers it again. If either is true, nothing happens at all, and nothing records that a resync was due.

The two halves of that condition mean different things. When `bReq` is up, a time fix is already on its way, so dropping a second one is reasonable. When `bDisableFixTime` is up, nothing is on its way; some other code has merely asked for this to be a bad moment. Treating "not now" as "never" is the gap. The purchase code sets the flag to true and later back to false, and a store dialog is probably one of the more common reasons for the game to be paused and resumed, so the skip lands where a resume is quite likely.

Take a resume when `Time.realtimeSinceStartup` is 100, with `bReq` false and `bDisableFixTime` true. Today the condition is true and false, so false, and the method ends. If the flag is cleared at 108, that assignment is a plain write to a static field and triggers nothing. The clock stays uncorrected until the next resume that finds the flag clear, which might be many minutes later or not come at all in that session.

With the new code the same resume sets `bFixTimeOwed` and notes 100 in `fixTimeHeldAt`. `Update` then moves that mark forward on every frame in which the flag is still up, so it ends just short of 108. With `fixTimeSettleSeconds` at its default of 1, the first frame at roughly 109 calls `StartFixTime`, which raises `bReq`, lowers `bFixTimeOwed` and sends the request. One resume, one resync, a little late.

The obvious alternative is to turn `bDisableFixTime` into a property whose setter sends the owed request when it goes false. Existing assignments would still compile, but the request would then go out in the middle of whatever the purchase code is doing when it clears the flag. I do not want an assignment to a flag to start network traffic inside somebody else's callback, so the field stays a plain public static field and the manager watches it.

The settle time follows from the same concern. A purchase that ends may be followed directly by another, and the flag may drop only briefly between them. Suppose it is cleared at 108, raised again at 108.4 and cleared for good at 115. Without a wait the fix would slip through near 108, just ahead of the second purchase. With it, only 0.4 seconds have passed when the flag returns, the mark moves on again, and the fix goes out at about 116. The value is a public instance field, so it can be tuned in the inspector, and components already placed in scenes should simply pick up the default.

A coroutine that waits for the flag would also work, but it ends if the object is deactivated, and the owed marker would then stay up with nobody serving it. `Update` picks the work up again whenever the object is active. Its cost when nothing is owed is a single boolean test per frame, which I accept for a manager of this kind.

I keep `bFixTimeOwed` and `fixTimeHeldAt` static, as `bReq` is. If two instances ever exist together, both receive the resume, but they share one marker; the first to reach `StartFixTime` lowers it and the other returns at the top of its `Update`. Because the marker is static, `Start` has to lower it along with `bReq`, otherwise a debt from an earlier scene would turn into an unexpected request in the new one.

The relogin branch needs attention too. It saves, stops the requests, stores and clears the queue and then loads the relogin scene. An owed resync left standing could fire from `Update` while that scene is still loading, after the requests have been stopped. So the marker is lowered just before `StopRequest`. Dropping it there should cost nothing, since the player logs in again and the server time is probably established anew as part of that.

Several resumes during one disabled period must not pile up. The marker is a boolean, so a second resume at 104 only sets it again and restarts the mark, and a single fix follows. If the app is paused during the settle second and resumed with the flag clear, the resume goes straight to `StartFixTime`, which lowers the marker, so `Update` does not send another. I measure with `realtimeSinceStartup` rather than scaled time, so a time scale of zero does not hold the resync back.

When `bReq` is up, a resume is still ignored, whatever the flag says. That is what happens today for every combination with `bReq` true, and I see no reason to change it here: the request in flight already brings the time. Checking `bReq` first therefore matters, because checking the flag first would record a debt on top of a pending request. A resume with both values false still calls `FixServerTime` at once, without waiting for the settle time.

What other code can notice is limited: after clearing the flag, a `FixServerTime` request may follow about a second later, but only if a resume came while the flag was up. Raising and clearing it without any resume sends nothing, as now. The comment on the flag says it skips the time fix, which stops being true, so it has to describe holding back instead, and the header should mention the delayed resync as well.

A test should pin down the resume with the flag up: no request while it stays up, none within the settle time, exactly one after it. It should also cover the flag coming back during that wait, two resumes in one disabled period giving one request, a resume with `bReq` up leaving nothing owed, and relogin leaving nothing to send. The ordinary resume with the flag clear deserves a check that its request still goes out immediately.

@@ -1,8 +1,9 @@
 /*
  * Handles game-wide events while the main game runs. It subscribes to level-up notifications for
  * its lifetime. When the app resumes, it either saves and sends the player to the relogin scene or
- * resyncs server time. On level-up it disables the main scene's colliders, sends the level-up
- * request and then pushes the level-up scene.
+ * resyncs server time. A resync that falls due while it is disabled is remembered and made once
+ * it has been allowed again for a moment. On level-up it disables the main scene's colliders,
+ * sends the level-up request and then pushes the level-up scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,17 @@
 public class GameMainManager : MonoBehaviour
 {
 	/// <summary>
-	/// Static flag that other code can set to skip the time fix on resume; Start resets it to
-	/// false.
+	/// Static flag that other code can set to hold back the time fix on resume; Start resets it to
+	/// false. A resume that comes while it is set is remembered, and one time fix is made after
+	/// the flag has been cleared.
 	/// </summary>
 	public static bool bDisableFixTime = false;
+
+	/// <summary>
+	/// Seconds that bDisableFixTime must stay cleared before a held-back time fix is sent.
+	/// </summary>
+	public float fixTimeSettleSeconds = 1f;
+
 	void Start()
 	{
 		bDisableFixTime = false;
@@ -33,6 +41,8 @@
 		// bReq is static and shared by all instances, so resetting it here clears any guard left
 		// by an earlier instance.
 		bReq = false;
+		// The same goes for a time fix that an earlier instance still owed.
+		bFixTimeOwed = false;
 	}
 
 	void OnDestroy()
@@ -42,6 +52,37 @@
 	}
 
 	static private bool bReq = false;
+	// Set when a resume came while bDisableFixTime was up, until the time fix is sent or dropped.
+	static private bool bFixTimeOwed = false;
+	// Last moment, in real time since startup, at which the owed time fix was seen held back.
+	static private float fixTimeHeldAt = 0f;
+
+	/// <summary>
+	/// Sends an owed time fix once bDisableFixTime has stayed cleared for fixTimeSettleSeconds.
+	/// </summary>
+	void Update()
+	{
+		if(!bFixTimeOwed)
+		{
+			return;
+		}
+
+		// While the flag is up the wait starts over, so a short drop between two uses of the
+		// flag does not let the time fix through.
+		if(bDisableFixTime)
+		{
+			fixTimeHeldAt = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - fixTimeHeldAt < fixTimeSettleSeconds)
+		{
+			return;
+		}
+
+		StartFixTime();
+	}
+
 	void OnApplicationPause( bool pause )
 	{
 		if (pause) 
@@ -58,6 +99,8 @@
 				// Input is blocked and data saved first. The request queue is then stopped, saved,
 				// cleared and made unsavable, and only after that is the relogin scene loaded.
 				SaveDataManager.Save();
+				// An owed time fix must not be sent after the requests have been stopped.
+				bFixTimeOwed = false;
 				//通信を止める
 				TalroraRequestManager.SharedInstance.StopRequest();
 				//未送信を保存
@@ -74,12 +117,32 @@
 
 			// bReq blocks a second time fix while one is pending; the callback clears it when the
 			// fix completes.
-			if( !bReq && !bDisableFixTime)
+			if(bReq)
 			{
-				bReq=true;
-				TalroraRequestManager.SharedInstance.FixServerTime( () => { bReq = false; } );
+				return;
 			}
+
+			// Not allowed right now: remember it and let Update send it later.
+			if(bDisableFixTime)
+			{
+				bFixTimeOwed = true;
+				fixTimeHeldAt = Time.realtimeSinceStartup;
+				return;
+			}
+
+			StartFixTime();
 		}
+	}
+
+	/// <summary>
+	/// Requests the server time fix and raises bReq until it completes. Any owed time fix is
+	/// settled by this request.
+	/// </summary>
+	private void StartFixTime()
+	{
+		bReq = true;
+		bFixTimeOwed = false;
+		TalroraRequestManager.SharedInstance.FixServerTime( () => { bReq = false; } );
 	}
 
 	void OnLevelUp()
